The battery strip is meant to sit against the taskbar, but it always goes to the bottom right of the primary working area. With the taskbar at the top or on the left, it ends up well away from it. It is also placed only when a reading arrives, so after a resolution change or a taskbar move it can float in the wrong spot or lie off screen until the next one. The strip should sit beside the taskbar on whichever edge it occupies, and follow it promptly when the desktop layout changes. Bottom and right taskbars should look as they do today.

The header comment promises a small window above the taskbar, and the class summary says it hugs the taskbar from the bottom-right corner of the working area. Those two descriptions agree only while the taskbar is at the bottom. Place measures the text, takes the primary screen's working area, and computes a location from wa.Right and wa.Bottom. Nothing in it asks where the taskbar is, so the corner is fixed whatever the layout.

The second half of the problem is timing. According to the header, Update is what sizes and places the strip, so a new position is worked out only when a reading comes in or the setting is toggled. A battery percentage can stay the same for a long time, and how often Update is called is up to the code that feeds it. Meanwhile the user can change resolution or drag the taskbar to another side, and the strip keeps coordinates that belong to the old layout.

Finding the taskbar does not need a search for its window. The primary monitor starts at the origin, and a docked taskbar takes its space out of the working area, so comparing the working area with the monitor size shows which edge is reserved. That stays close to what Place already does with the working area, and it avoids relying on shell window names. The limitation is that any other docked bar reserves space in the same way, so the order of the checks matters.

I check the bottom first, then the top, then the right, then the left. Bottom comes first because that is the usual arrangement and the one the present position is designed for; a side panel docked on the left must not pull the strip away from a bottom taskbar. If no edge is reserved, as with an auto-hiding taskbar, the answer falls back to bottom and the strip goes where it goes now. A user with a top taskbar and another bar docked at the bottom still gets the bottom corner, which is today's result and an acceptable compromise.

Only two edges call for a different corner. For a top taskbar the strip goes to the top right, since the clock end of a horizontal taskbar is normally on the right. For a left taskbar it goes to the bottom left, next to the lower end of the bar. A right taskbar already has the strip beside it, so it keeps the bottom-right corner. The margins stay at 4 px horizontally and 2 px vertically, and the 12 and 6 px of padding around the text do not change.

Take a 1920 by 1080 screen and text that measures 80 by 15, giving a strip of 92 by 21. With a 40 px taskbar at the top, the working area runs from y 40 to 1080. The present arithmetic gives x 1824 and y 1057, at the far end of the screen from the taskbar; the new arithmetic gives x 1824 and y 42, just under it. With a 62 px taskbar on the left, x goes from 1824 to 66 while y stays at 1057. With a 40 px taskbar at the bottom, both give 1824 and 1017.

For following layout changes I use the messages Windows already sends to top-level windows: the display change message, and the setting change message when its parameter says the working area was set. The strip is a Form, so overriding WndProc is enough, and the listening ends when the window does. The static events for display and preference changes would also work, but they hold a reference to their subscriber and would need careful unsubscribing each time the strip is torn down. A polling timer would be wasteful for something that happens so rarely.

There is a trap in reading the working area at that moment. The Screen class keeps a cached working area and refreshes it through its own event handling, which may run after my window receives the message, so the strip could be placed by the old numbers. SystemInformation.WorkingArea and PrimaryMonitorSize ask the system on each call and also describe the primary screen, so I use those in Place for both paths. A display change may arrive before the taskbar has settled; the working area message that follows then corrects the position.

On a switch from 1920 by 1080 to 1280 by 720, with a 40 px bottom taskbar, the strip at 1824, 1017 is entirely outside the new screen and today waits there for the next update. With the message handled, the same 92 by 21 strip moves at once to 1184, 657. I repaint after placing, because the text is centred in the client area and a fresh measurement could change the size. An exception there should not escape into the message loop over a cosmetic window, so it is caught and written to the existing log.

The edge choice and the corner are worth separating into small methods, since each depends only on rectangles and sizes. A test should pin down all four taskbar edges, the case with nothing reserved, and a left panel combined with a bottom taskbar. The message path is best checked by hand: move the taskbar and change resolution while the reading stays constant, and confirm that the strip follows. Both opening comments also have to change, because the fixed bottom-right description would no longer be true.

@@ -1,15 +1,18 @@
 /*
- * Shows the battery reading as a small always-on-top borderless window above the taskbar. Update
+ * Shows the battery reading as a small always-on-top borderless window beside the taskbar,
+ * whichever edge of the primary screen the taskbar occupies. Update
  * stores the latest reading and name, then sizes, places, shows and repaints the strip, or tears
  * it down when the feature is off or there is no reading. SetEnabled replays the stored reading so
  * a toggle takes effect at once. The strip is created lazily on the first update that should show
- * it.
+ * it. While open it also follows the taskbar: a change of resolution or working area places it
+ * again without waiting for the next reading.
  */
 using System.Drawing;
 
 namespace DeviceBattery;
 
-/// <summary>任务栏电量文字条:工作区右下角贴着任务栏的一小条无边框窗口,写「名字 80%」。
+/// <summary>任务栏电量文字条:工作区角上贴着任务栏的一小条无边框窗口,写「名字 80%」。
+/// 任务栏在下边或右边时放右下角,在上边时放右上角,在左边时放左下角。
 /// 和托盘图标读同一个读数;左键开灯效窗口,右键弹托盘菜单。设置 lights.taskbarText。</summary>
 internal static class TaskbarText
 {
@@ -59,6 +62,18 @@
 
     sealed class Strip : Form
     {
+        // Messages Windows sends to top-level windows when the desktop layout changes; a setting
+        // change matters here only when its parameter names the working area.
+        const int WmSettingChange = 0x001A;
+        const int WmDisplayChange = 0x007E;
+        const int SpiSetWorkArea = 0x002F;
+
+        // Distance in px kept from the sides (X) and from the top or bottom (Y) of the working area.
+        const int GapX = 4;
+        const int GapY = 2;
+
+        enum Edge { Bottom, Top, Right, Left }
+
         public Strip()
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -79,11 +94,34 @@
         public void Place()
         {
             var sz = TextRenderer.MeasureText(Text, Font);
-            var wa = Screen.PrimaryScreen.WorkingArea;
-            // Adds 12 px of width and 6 px of height around the text and keeps the strip 4 px from
-            // the right edge and 2 px above the bottom of the primary working area.
+            // Adds 12 px of width and 6 px of height around the text.
             Size = new Size(sz.Width + 12, sz.Height + 6);
-            Location = new Point(wa.Right - Width - 4, wa.Bottom - Height - 2);
+            // SystemInformation asks the system each time; Screen caches the working area and may
+            // still hold the old one while a layout change is being announced.
+            var wa = SystemInformation.WorkingArea;
+            Location = CornerFor(TaskbarEdge(SystemInformation.PrimaryMonitorSize, wa), wa);
+        }
+
+        /// <summary>
+        /// The edge of the primary screen whose space is reserved, taken to be the taskbar's. The
+        /// bottom wins over other docked bars and is also the answer when nothing is reserved.
+        /// </summary>
+        static Edge TaskbarEdge(Size screen, Rectangle wa)
+        {
+            // The primary screen always starts at (0, 0).
+            if (wa.Bottom < screen.Height) return Edge.Bottom;
+            if (wa.Top > 0) return Edge.Top;
+            if (wa.Right < screen.Width) return Edge.Right;
+            if (wa.Left > 0) return Edge.Left;
+            return Edge.Bottom;
+        }
+
+        Point CornerFor(Edge edge, Rectangle wa)
+        {
+            // Bottom and right taskbars share the bottom-right corner.
+            int x = edge == Edge.Left ? wa.Left + GapX : wa.Right - Width - GapX;
+            int y = edge == Edge.Top ? wa.Top + GapY : wa.Bottom - Height - GapY;
+            return new Point(x, y);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -91,5 +129,15 @@
             e.Graphics.Clear(BackColor);
             TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            bool layoutChanged = m.Msg == WmDisplayChange
+                || (m.Msg == WmSettingChange && m.WParam == (IntPtr)SpiSetWorkArea);
+            if (!layoutChanged) return;
+            try { Place(); Invalidate(); }
+            catch (Exception e) { Log("重新定位出错:" + e.Message); }
+        }
     }
 }
